The loan edit form forgets the user's work without warning. Cancel or the title-bar close button drops any edits to the loan or its other fees, and nothing shows that the loan has unsaved edits. The close button also works while a download or save is still running. That closes the form while the background work is still writing to it. The form should show when the loan has unsaved edits. Closing with unsaved edits should offer to save, discard or stay. The form should not close while loading or saving is in progress.

Today the form has no memory of what it loaded. The download binds the first row of the record table to the editors. Several handlers write into the row directly: spinTerms, the holidays spinner, the amount calculator and the schedule lookup. When the user presses Cancel, btnCancel_Click simply calls this.Close(). The title-bar button does the same through the normal closing path. Nothing compares the row with what came from the server, and nothing looks at dtRecordDOtherFee, so edits are lost silently. The title is rebuilt only from the customer name in txtCustomerName_TextChanged, so it cannot show that anything changed.

The second gap comes from how the loading and saving states are shown. DownloadRecordsStart and SaveRecordsStart lay a white cover over the form and disable tabRecord and btnSave. The cover sits in the client area, though, and the close button on the title bar stays usable. If the form closes during a download, the worker later calls this.Invoke from LoadRecordInfo on a disposed form. If it closes during a save, RunWorkerCompleted later runs against a form that is gone. Both workers report back to this form, so the form has to stay open until they finish.

To know whether something changed, I take a snapshot of the row's values and compare the current values against it. The snapshot must be taken at the right moment. During binding, calcAmountLoan.EditValue is set from AmountLoaned and its handler writes the value back as a double. LoadRecordInfo also turns DBNull terms and holidays into 0. All of that is done by the time BindDataControls finishes, and it runs on the UI thread through Invoke. So the last thing BindDataControls does is store dtRecord.Rows[0].ItemArray, which is already a copy, as the snapshot, and refresh the title. Any difference after that point comes from the user. The reload after a concurrency conflict also runs through BindDataControls, so it retakes the snapshot against the fresh row. A failed download never reaches LoadRecordInfo, so the old snapshot is kept, and so are any edits still in the old row.

I could instead flag a row as dirty the moment any column changes. I reject that because the handlers write values that are often unchanged. A user who tabs through the amount, or changes it and changes it back, would be asked about changes that do not exist. Comparing values also lets the asterisk go away again when an edit is undone.

The comparison needs some care with types. CalculateInterestAndAmort writes InterestAmount and AmortizationAmount as doubles, while the row may hold them in another numeric type. Suppose the stored interest is 2,000 and the amount is edited away and back. The recomputed 2,000 then arrives as a double, and plain Equals would call it a change. So two numbers are compared through Common.Utils.Number.GetDouble, the same helper the file uses for these columns. Text bindings such as Notes can push an empty string into a column that held DBNull. For that reason null, DBNull and an empty string all count as empty, and two empty values are equal. Everything else, dates included, is compared through Convert.ToString. This also avoids false changes when a date round-trips through a text box and loses milliseconds.

For other fees, the form already relies on GetChanges when saving, and GetChanges returns null when nothing changed. I reuse that same test for the unsaved check. A fee row that is added and then removed ends up detached and is not reported, which is the right answer.

For the live marker I subscribe to ColumnChanged on the record table, and to RowChanged and RowDeleted on the other-fee table. Each download builds new tables from the returned DataSet. LoadRecordInfo therefore detaches the handlers from the previous tables before it replaces them, then attaches handlers to the new ones. The handlers only refresh the title. They do nothing when InvokeRequired is true, because the save runs on a worker thread and may touch the row there, and the title must change only on the UI thread. They also do nothing while ldDownload or ldSave is visible, because the title is refreshed when binding finishes, and a successful save closes the form anyway. The title keeps its existing text, " Edit Loan For {0}", and gains " *" only while changes are unsaved.

All closing paths go through one FormClosing handler, which the constructor subscribes. It leaves a Windows shutdown and a close from the task manager alone, since holding those up helps no one. If either bwDownload or bwSaveRecord is busy, the close is cancelled. Once the save succeeds, RunWorkerCompleted still calls this.Close(). That close must not be blocked or prompted. BackgroundWorker probably clears its busy state before raising RunWorkerCompleted, and isSavingSuccess is true at that point, so the handler lets the close through. I leave a comment next to that Close call saying so.

Before checking, the handler calls this.Validate() so the focused editor pushes its bound value. It also calls PostEditor and UpdateCurrentRow on gvOtherFee, so an open fee cell is committed to its row. Without those calls, a user who types a note and clicks the close button straight away would lose it without a prompt. If nothing differs, the form closes as before.

When something differs, a Yes/No/Cancel question appears. No discards the edits and closes. Cancel keeps the form open. Yes keeps the form open for now and starts a normal save. If that save succeeds, the existing completion code raises EventRowChanged and closes the form, so callers that subscribe to EventRowChanged get the same notification as when Save is clicked. If the save fails, or hits a concurrency conflict and reloads, the form stays open and the user sees the same messages as today.

So that Yes uses the same rule as the Save button, the body of btnSave_Click moves into a method that returns whether the save started. btnSave_Click now only calls it. The required-schedule check focuses lkpAmortSched, which lives on the Loan Info tab. The closing path therefore selects that tab first, otherwise the focus and the error provider would point at a hidden control. btnCancel_Click keeps calling this.Close(). A comment notes that the unsaved check happens in the closing handler.

Nothing a caller relies on changes. lPK, EventRowChangedHandler and EventRowChanged keep their shapes. A caller that sets lPK and subscribes to EventRowChanged gets the same "edit" notification after a save. A new loan, with lPK of 0, follows the same path, because its template row is snapshotted the same way. If the first download fails, dtRecord or the snapshot is null, so the form reports no changes and closes freely.

Two examples show the difference. First, a loan is opened, the notes are changed and Cancel is pressed. Today the form closes and the notes are lost. With the change, the title already reads " Edit Loan For <name> *" and a question appears; Yes saves and closes. Second, the user clicks the close button while the cover and loading display are up. Today the form closes and the download later invokes into it. With the change, the click is ignored until the worker finishes.

A test should pin down several things. A freshly loaded loan closes without a prompt. Changing and restoring the amount shows no marker, as long as the recomputed interest matches the stored value. Editing a note and closing prompts. Removing an existing fee row prompts. Closing during a running download is refused. A successful save closes without a second prompt. Pressing No closes without saving, and pressing Cancel leaves the form open with the edits intact.

@@ -26,6 +26,8 @@
         public frmEditLoan()
         {
             InitializeComponent();
+            // Closing is checked for unsaved changes and for a download or save still running.
+            this.FormClosing += new FormClosingEventHandler(frmEditLoan_FormClosing);
         }
         #endregion
 
@@ -44,6 +46,9 @@
         DataRow drRowChanged = null;
         private bool isSavingSuccess = false;
         private bool isCurrencyLost = false;
+        // Values of the loan row as they were right after the last download. The current row is
+        // compared with them to tell whether the user has changed anything.
+        object[] oRecordSnapshot = null;
         #endregion
 
 
@@ -64,7 +69,13 @@
         #region txtCustomerName_TextChanged
         private void txtCustomerName_TextChanged(object sender, EventArgs e)
         {
-            this.Text = string.Format(" Edit Loan For {0}", txtCustomerName.Text);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // A trailing asterisk marks a loan with changes that are not saved yet.
+            this.Text = string.Format(" Edit Loan For {0}", txtCustomerName.Text) + (HasUnsavedChanges() ? " *" : "");
         }
         #endregion
 
@@ -174,6 +185,15 @@
                 return;
             }
 
+            // Every download brings new tables, so the change handlers are taken off the previous
+            // ones before they are replaced.
+            if (dtRecord != null) dtRecord.ColumnChanged -= new DataColumnChangeEventHandler(dtRecord_ColumnChanged);
+            if (dtRecordDOtherFee != null)
+            {
+                dtRecordDOtherFee.RowChanged -= new DataRowChangeEventHandler(dtRecordDOtherFee_RowChanged);
+                dtRecordDOtherFee.RowDeleted -= new DataRowChangeEventHandler(dtRecordDOtherFee_RowChanged);
+            }
+
             dtRecord = ((DataSet)objDataSource).Tables[0];
             // DBNull becomes 0 so the spin editors bound to these columns and the due-date
             // arithmetic get a number.
@@ -181,6 +201,10 @@
             if (dtRecord.Rows[0]["NoOfHolidays"] == DBNull.Value) dtRecord.Rows[0]["NoOfHolidays"] = 0;
 
             dtRecordDOtherFee = ((DataSet)objDataSource).Tables[1];
+
+            dtRecord.ColumnChanged += new DataColumnChangeEventHandler(dtRecord_ColumnChanged);
+            dtRecordDOtherFee.RowChanged += new DataRowChangeEventHandler(dtRecordDOtherFee_RowChanged);
+            dtRecordDOtherFee.RowDeleted += new DataRowChangeEventHandler(dtRecordDOtherFee_RowChanged);
 
             BindDataControls();
         }
@@ -238,6 +262,11 @@
             txtPenalty.Text = Common.Utils.Number.GetDouble(dtRecord.Rows[0]["TotalPenalty"]).ToString("#,##0.00");
             txtAmountPaid.Text = Common.Utils.Number.GetDouble(dtRecord.Rows[0]["TotalPayment"]).ToString("#,##0.00");
             txtOtherFee.Text = Common.Utils.Number.GetDouble(colOFeeAmount.SummaryItem.SummaryValue).ToString("#,##0.00");
+
+            // Binding above writes converted values back into the row, so the snapshot is taken
+            // only after it finishes. Later differences come from the user.
+            oRecordSnapshot = dtRecord.Rows[0].ItemArray;
+            UpdateTitle();
         }
         #endregion LoadRecordInfo
 
@@ -370,19 +399,139 @@
                         EventRowChangedEvent(drRowChanged, "edit");
                 }
 
+                // isSavingSuccess is true here, so the closing check lets the form close without
+                // asking about unsaved changes.
                 this.Close();
             }
         }
         #endregion SaveRecord
 
+        #region Unsaved Changes
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing was loaded, or the first download has not finished binding yet.
+            if (dtRecord == null || dtRecord.Rows.Count == 0 || oRecordSnapshot == null) return false;
+
+            object[] current = dtRecord.Rows[0].ItemArray;
+            if (current.Length != oRecordSnapshot.Length) return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!IsSameValue(oRecordSnapshot[i], current[i])) return true;
+            }
+
+            // Other-fee rows added, edited or removed since the download. A row added and then
+            // removed is detached and does not count.
+            if (dtRecordDOtherFee != null && dtRecordDOtherFee.GetChanges() != null) return true;
+
+            return false;
+        }
+
+        private bool IsSameValue(object oOriginal, object oCurrent)
+        {
+            // A text binding can push "" into a column that held DBNull, so both count as empty.
+            bool isOriginalEmpty = IsEmptyValue(oOriginal);
+            bool isCurrentEmpty = IsEmptyValue(oCurrent);
+            if (isOriginalEmpty || isCurrentEmpty) return isOriginalEmpty == isCurrentEmpty;
+
+            // The handlers write numbers back as double while the row may hold another numeric
+            // type, so numbers are compared by value and not by type.
+            if (IsNumber(oOriginal) && IsNumber(oCurrent))
+                return Common.Utils.Number.GetDouble(oOriginal) == Common.Utils.Number.GetDouble(oCurrent);
+
+            return Convert.ToString(oOriginal) == Convert.ToString(oCurrent);
+        }
+
+        private bool IsEmptyValue(object oValue)
+        {
+            return oValue == null || oValue == DBNull.Value || (oValue is string && ((string)oValue).Length == 0);
+        }
+
+        private bool IsNumber(object oValue)
+        {
+            return oValue is double || oValue is decimal || oValue is float || oValue is int || oValue is long || oValue is short || oValue is byte;
+        }
+
+        private void dtRecord_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            RefreshUnsavedMarker();
+        }
+
+        private void dtRecordDOtherFee_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshUnsavedMarker();
+        }
+
+        private void RefreshUnsavedMarker()
+        {
+            // The save worker may touch the row off the UI thread, and the title may only change
+            // on it. While a download or save runs, the title is refreshed when it finishes.
+            if (this.InvokeRequired) return;
+            if (ldDownload.Visible || ldSave.Visible) return;
+            UpdateTitle();
+        }
+
+        private void frmEditLoan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the process being ended are not held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // The workers report back to this form through Invoke and RunWorkerCompleted, so the
+            // form stays open until they finish. The cover blocks the controls but not the close
+            // button on the title bar.
+            if (bwDownload.IsBusy || bwSaveRecord.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A successful save closes the form itself, and its changes are already stored.
+            if (isSavingSuccess) return;
+
+            // Values still held by the focused editor or the other-fee grid are pushed into the
+            // tables first, so the check sees them.
+            this.Validate();
+            gvOtherFee.PostEditor();
+            gvOtherFee.UpdateCurrentRow();
+
+            if (!HasUnsavedChanges()) return;
+
+            DialogResult result = MessageBox.Show("This loan has changes that are not saved.\r\nDo you want to save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.No) return;
+
+            // Either way the form stays open for now. After a successful save, the save itself
+            // closes the form.
+            e.Cancel = true;
+            if (result == DialogResult.Yes)
+            {
+                // The required input sits on the Loan Info tab, so that tab is shown first.
+                tabRecord.SelectedIndex = 0;
+                TrySaveRecords();
+            }
+        }
+
+        #endregion Unsaved Changes
+
         #region Button Events
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The closing handler asks about unsaved changes before the form goes away.
             this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            TrySaveRecords();
+        }
+
+        /// <summary>
+        /// Checks the required input and starts the save. Returns false when the input is missing.
+        /// Used by the Save button and by the prompt shown when closing with unsaved changes.
+        /// </summary>
+        private bool TrySaveRecords()
         {
             errpRequireInput.Clear();
             lblErrorInfo.Text = "";
@@ -393,10 +542,11 @@
                 lblErrorInfo.Text = "Please select an ammortization scheadule.";
                 errpRequireInput.SetError(lkpAmortSched, lblErrorInfo.Text);
                 lkpAmortSched.Focus();
-                return;
+                return false;
             }
 
             SaveRecords();
+            return true;
         }
 
         private void btnManageLoanStatusList_Click(object sender, EventArgs e)
